Help texts can only be read and written one pole at a time, and neither reading nor writing can take part in a transaction the caller has already opened. There is also no way to remove a text that is no longer wanted. Anyone maintaining the help of a whole form therefore risks leaving it half updated. We want to read all texts of one form as AppHelp objects, remove a single text, and store a form's complete set so that dropped poles disappear, all within the caller's transaction. Existing Get and Set calls must keep working as they do.

The header comment states the limitation plainly: pAppHelp runs inside the caller's transaction, while Get and Set run inline SQL with no transaction attached to the command. Both take a connection, a forms value and a pole, and both create their command straight from connection.CreateCommand(). Nothing in their signatures lets a caller hand over a transaction, so a caller who has one open has no way to bring these two calls into it.

That is more than an inconvenience. SqlClient refuses to execute a command without a transaction on a connection that has a pending local one, and throws InvalidOperationException. Unless the connection wrapper sets the transaction itself, which the header comment speaks against, Set cannot be called between the start of a transaction and its commit. The only safe order today is to write each text on its own, and a failure on the fourth pole leaves the first three changed.

The second gap is the unit of work. A person editing help thinks of a form with its poles, yet Get returns one string and Set writes one string. Parse already turns a reader's rows into AppHelp objects, and its comment describes the columns it expects, so the object side is ready; what is needed is a query that feeds it with the rows of one form. Removal is a gap of its own: Set updates or inserts, so the closest a caller comes to removing a text is overwriting it with an empty one, and the row stays.

I want four things: a Load that returns all entries of a form, a Delete for one key, a Save that makes the stored set equal to a given list, and variants of Get and Set that accept a transaction. The parameter order follows pAppHelp as I read its pattern: connection, then transakcja, then the key. The existing signatures of Get and Set remain and forward null for the transaction. The argument counts differ, so no existing call becomes ambiguous.

The null case needs care. The simplest code would assign com.Transaction in every method, null included. But the command comes from a wrapper's CreateCommand, and if that wrapper ever sets a transaction by itself, assigning null would wipe it out for every old caller. So a small private helper creates the command and assigns the transaction only when one is given. With null, the command is exactly what Get and Set work with now. Both methods also create a DataTable that serves neither a string result nor a void one, and since I am replacing those very lines I leave it out.

Load selects help_id, forms, pole and tekst for one forms value and passes the reader to Parse. Parse requires help_id to be bigint, as its comment says, and I rely on the column being so; it is worth confirming against the table, because an int column would fail on the unboxing. I order by pole and then help_id so that the list comes back in a predictable order. Rows whose pole is NULL are excluded. Parse would turn them into an empty pole, and storing the list again would then create a new row for the empty pole, while an equality test on pole can never reach the NULL row itself.

For Save I considered deleting all rows of the form and inserting the list afresh. It is shorter, but every save would replace the rows and so probably give each text a new help_id, even if only one word changed. I do not know who else keeps that number, so I prefer to leave surviving rows in place. Save therefore loads the stored entries, deletes those whose pole is absent from the list, and calls Set for each entry in the list. Set already decides between update and insert, so that rule stays in one place.

The order of those two phases matters. The comparison in C# is exact, whereas the database may use a collation that ignores case. Suppose the stored pole is "nazwa" and the list holds "Nazwa". The exact comparison calls the stored one absent and deletes it; Set then finds no row and inserts "Nazwa". The result is right under either collation. If Set ran first, a collation that ignores case would update the old row and the deletion would then remove the text just written. Deleting first, and then writing every entry without skipping any, avoids that loss.

Here is an ordinary example. A form "fKlient" has the poles "adres" with text "A" and "telefon" with text "B", and the user wants to keep "adres" with text "A2" and drop "telefon". Today the caller can call Set for "adres" and, for "telefon", at best Set with an empty text; Get then returns "" for "telefon", but two rows remain. With the new code the caller passes a list with the single entry "adres"/"A2". Save deletes the "telefon" row, updates "adres", and one row remains. Get for "telefon" returns "" here too, because a missing row yields null from ExecuteScalar.

The same example shows the value of the transaction. If the update of "adres" fails after "telefon" has been deleted, the exception leaves Save and the caller rolls back, so both old texts are there again. Save does not begin a transaction of its own. The only member of the connection wrapper I can rely on in these lines is CreateCommand, and a caller may want to store several forms in one go. Without a transaction Save still runs, but a failure may leave part of the work done, and its comment has to say so.

A few smaller rules need stating. Save writes under the forms argument and does not look at the Forms of an entry, which avoids an entry slipping into another form and also lets a list loaded from one form be stored for another. If a pole occurs twice in the list, both go through Set and the later text wins. An empty list clears the form, which follows from the meaning of a complete set. New entries have no help_id yet, so a caller can pass 0 to the public constructor; Save goes by forms and pole only, and I note that on the constructor.

Readers are another place where this could go wrong. A connection without multiple active result sets does not permit a second command while a reader is open. Load returns a finished list, and its using block closes the reader before the method returns, so the Delete calls that follow in Save run on a free connection. Walking over the reader directly and deleting along the way would be tempting and would fail on an ordinary connection.

The comments have to follow. The header sentence saying that Get and Set have no transaction becomes false and must describe the new split between single poles and whole forms. The summaries of Get and Set need to say that a null transaction is accepted. The description of the upsert in Set and of the NULL handling in Get remains valid, since the SQL and the reading of the result are untouched.

Tests should run against a real database. They should pin that Load returns the entries in pole order and an empty list for an unknown form; that Save drops, updates and inserts in one call while an updated row keeps its help_id; that rolling back after Save restores the earlier texts; and that Delete of a missing key does nothing. I would add a case with two spellings of one pole, and one that calls the old Get and Set signatures with no transaction open, to show that existing callers get the same results.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes help texts stored in dbo.AppHelp, keyed by forms and pole. AppHelp holds one
  * row. pAppHelp runs a stored procedure for one forms value inside the caller's transaction and
- * returns its result as a DataTable, while Get and Set run inline parameterized SQL with no
- * transaction attached to the command. Parse converts a reader's rows into AppHelp objects the
+ * returns its result as a DataTable. Get, Set and Delete handle one pole with inline parameterized
+ * SQL, Load and Save handle all poles of one form; all of them join the caller's transaction when
+ * one is passed. Parse converts a reader's rows into AppHelp objects the
  * same way AppGrid.Parse does.
  */
 using System;
@@ -16,6 +17,10 @@
         /// Used only by Parse, which sets the backing fields directly after construction.
         /// </summary>
         private AppHelp(){}
+        /// <summary>
+        /// For an entry that is not stored yet help_id may be 0: Save finds rows by forms and pole
+        /// and does not use help_id.
+        /// </summary>
         public AppHelp(long help_id, string forms, string pole, string tekst)
         {
             _help_id = help_id;
@@ -54,6 +59,20 @@
         #endregion
 
         /// <summary>
+        /// Creates a command that joins transakcja. With null the command stays exactly as the
+        /// connection made it.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateCommand(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja)
+        {
+            System.Data.SqlClient.SqlCommand com = connection.CreateCommand();
+            if (transakcja != null)
+            {
+                com.Transaction = transakcja;
+            }
+            return com;
+        }
+
+        /// <summary>
         /// Fills a new DataTable with the whole result of pAppHelp; an empty result gives an empty
         /// table.
         /// </summary>
@@ -75,15 +94,45 @@
         }
 
         /// <summary>
+        /// Reads all texts of one form, ordered by pole. Rows whose pole is NULL are left out,
+        /// because Get, Set and Delete cannot address them. transakcja may be null.
+        /// </summary>
+        public static List<AppHelp> Load(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, string forms)
+        {
+            using (System.Data.SqlClient.SqlCommand com = CreateCommand(connection, transakcja))
+            {
+                com.CommandText = ""
+                    +"\r\nSELECT help_id, forms, pole, tekst "
+                    +"\r\nFROM dbo.AppHelp "
+                    +"\r\nWHERE forms=@forms "
+                    +"\r\n    AND pole IS NOT NULL "
+                    +"\r\nORDER BY pole, help_id";
+
+                com.Parameters.AddWithValue("@forms", forms);
+                using (System.Data.SqlClient.SqlDataReader rdr = com.ExecuteReader())
+                {
+                    return Parse(rdr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one text without a transaction.
+        /// </summary>
+        public static String Get(ZenriBex.RalberiaSQLConnection connection, string forms, string pole)
+        {
+            return Get(connection, null, forms, pole);
+        }
+
+        /// <summary>
         /// CommandType is left at its default, Text, so the SQL string runs as a batch.
         /// ExecuteScalar returns the first column of the first row. When no row matches it returns
         /// null, which gives "". When tekst is NULL it returns DBNull, whose ToString also gives
-        /// "". If several rows match, only the first one returned is used.
-        /// </summary>
-        public static String Get(ZenriBex.RalberiaSQLConnection connection, string forms, string pole)
-        {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            using (System.Data.SqlClient.SqlCommand com = connection.CreateCommand())
+        /// "". If several rows match, only the first one returned is used. transakcja may be null.
+        /// </summary>
+        public static String Get(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, string forms, string pole)
+        {
+            using (System.Data.SqlClient.SqlCommand com = CreateCommand(connection, transakcja))
             {
                 com.CommandText = ""
                     +"\r\nSELECT "
@@ -107,12 +156,12 @@
         /// <summary>
         /// Performs an upsert in one batch. If any row with the same forms and pole exists, tekst
         /// is replaced in every matching row; otherwise a single new row is inserted. The IF EXISTS
-        /// check keeps repeated Set calls for one key from adding further rows.
-        /// </summary>
-        public static void Set(ZenriBex.RalberiaSQLConnection connection, string forms, string pole, string tekst)
-        {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            using (System.Data.SqlClient.SqlCommand com = connection.CreateCommand())
+        /// check keeps repeated Set calls for one key from adding further rows. transakcja may be
+        /// null.
+        /// </summary>
+        public static void Set(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, string forms, string pole, string tekst)
+        {
+            using (System.Data.SqlClient.SqlCommand com = CreateCommand(connection, transakcja))
             {
                 com.CommandText = "" +
                 "\r\nIF EXISTS(SELECT TOP 1 1 FROM dbo.AppHelp WHERE forms=@forms AND pole=@pole)" +
@@ -141,6 +190,33 @@
 
 
         /// <summary>
+        /// Writes one text without a transaction.
+        /// </summary>
+        public static void Set(ZenriBex.RalberiaSQLConnection connection, string forms, string pole, string tekst)
+        {
+            Set(connection, null, forms, pole, tekst);
+        }
+
+        /// <summary>
+        /// Removes every row with the given forms and pole; a missing key is not an error.
+        /// transakcja may be null.
+        /// </summary>
+        public static void Delete(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, string forms, string pole)
+        {
+            using (System.Data.SqlClient.SqlCommand com = CreateCommand(connection, transakcja))
+            {
+                com.CommandText = ""
+                    +"\r\nDELETE FROM dbo.AppHelp "
+                    +"\r\nWHERE forms=@forms "
+                    +"\r\n    AND pole=@pole";
+
+                com.Parameters.AddWithValue("@forms", forms);
+                com.Parameters.AddWithValue("@pole", pole);
+                com.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Maps column names from the schema table to ordinals, then builds one AppHelp per row.
         /// Missing or NULL columns become 0 or "", and help_id must be a bigint column to unbox as
         /// long. The reader is consumed to its end.
@@ -186,6 +262,36 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Makes the stored texts of one form match help: poles missing from help are deleted, the
+        /// others are updated or inserted. Rows are written under the forms argument, whatever
+        /// Forms an entry holds. If a pole occurs twice in help, the later entry wins. Several
+        /// commands run, so without a transaction a failure can leave part of the work done.
+        /// </summary>
+        public static void Save(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, string forms, List<AppHelp> help)
+        {
+            List<string> keep = new List<string>();
+            foreach (AppHelp h in help)
+            {
+                keep.Add(h._pole);
+            }
+
+            // Deleting comes first: the database may treat two spellings of a pole as equal where
+            // Contains does not, and Set then restores what was deleted for its spelling.
+            foreach (AppHelp h in Load(connection, transakcja, forms))
+            {
+                if (!keep.Contains(h._pole))
+                {
+                    Delete(connection, transakcja, forms, h._pole);
+                }
+            }
+
+            foreach (AppHelp h in help)
+            {
+                Set(connection, transakcja, forms, h._pole, h._tekst);
+            }
+        }
     }
 
 }
